The method that turns the import table into grid columns is hard to follow. One running number stands first for a table position and later for how many grid columns exist, and the old-versus-new filter text is assembled piecemeal around it. Please make CreateDataColumns say plainly which column it is handling. The resulting columns, colours, roles and filter text must stay exactly as they are.

CreateDataColumns keeps a local called count that means two different things. While it is at most 3 it follows the position in the table: at 2 the name becomes the link column, at 3 it feeds the missing-element condition. After that it goes up only when a grid column has been handled, so count <= 4 really asks whether this is the first grid column. The existing comment has to explain that, and count++ appears in three places to keep it true. A branch that forgets the increment, or an extra one, would quietly shift which column gets role 1.

Both meanings are already available without a counter. A DataColumn knows its position through Ordinal, which is zero-based and is not affected by assigning ColumnName, so the tests against 3, 2 and 3 carry over unchanged. The first grid column can be recognised from the result itself: columnVm has just been added to columns when the check runs, so columns.Count == 1 holds for exactly that one. I prefer this to splitting the work into two loops or indexing dt.Columns directly for the link and missing-element names, because direct indexing would throw on a table with fewer than four columns, where the present loop simply ends.

The changed-element expression has a similar bit of bookkeeping: it starts as an empty string, and every further condition first checks whether an " OR " is needed. Collecting the conditions in a list and joining them once before returning removes that check. Joining an empty list gives an empty string, so a table without compared columns still leaves the field empty rather than null. The field is then assigned at the end of the method instead of being grown during the loop; nothing inside the loop needs its partial value apart from the separator check that goes away.

Take four leading columns followed by Name, Power and Voltage, with the partner columns set aside. Today Name arrives with count at 4, gets an empty Source2 and role 1, and moves count to 5; Power and Voltage then take the other branch. With the new checks Name sees columns.Count at 1, while Power and Voltage see 2 and 3, so the branches are the same. The expression is in both cases ([Power] <> [Power plus the suffix]) OR ([Voltage] <> [Voltage plus the suffix]), character for character. With Name alone, both forms give an empty expression.

A test should pin down that text for zero, one and two compared columns, including that a single condition carries no separator. It should also check that only the first grid column has role 1 and an empty Source2, and that the later ones keep the Cornsilk and BlanchedAlmond colours. A table with fewer than four columns is worth a case too, since it must still return an empty collection without throwing.

@@ -180,24 +180,22 @@
         private ObservableCollection<CRevGridColumnVM> CreateDataColumns(System.Data.DataTable dt)
         {
             ObservableCollection<CRevGridColumnVM> columns = new ObservableCollection<CRevGridColumnVM>();
-            m_filterExpressionToShowOnlyChangedElem = string.Empty;
-
-            int count = 0;
+            List<string> changedElemConditions = new List<string>();
 
             foreach (System.Data.DataColumn column in dt.Columns)
             {
-                if (count <= 3)
-                {
-                    if (count == 2)
+                // Ordinal is the zero-based table position; renaming a column does not change it.
+                if (column.Ordinal <= 3)
+                {
+                    if (column.Ordinal == 2)
                     {
                         m_columnNameToLinkSelectedPanelAndDataview = column.ColumnName;
                     }
 
-                    if (count == 3)
+                    if (column.Ordinal == 3)
                     {
                         m_filterExpressionToShowOnlyMissingElem = "([" + column.ColumnName + "] = 0)";
                     }
-                    count++;
                 }
                 else
                 {
@@ -208,30 +206,25 @@
                         CRevGridColumnVM columnVm = new CRevGridColumnVM(originalColumnName, column.ColumnName, column.ColumnName + CRevDataAdapter.newValueColumnSuffix);
                         columnVm.CellComparisonHiglight = true;
                         columns.Add(columnVm);
-                        // count is 4 only for the first unsuffixed column past the hidden ones,
-                        // since it rises with each such column.
-                        if (count <= 4)
+                        // columnVm is already in the collection, so a count of 1 means it is the
+                        // first grid column.
+                        if (columns.Count == 1)
                         {
                             columnVm.Source2 = string.Empty;
                             columnVm.Role = (AdWindows.GridColumn.ColumnRoleType)1;
-                            count++;
                         }
                         else
                         {
                             columnVm.CellColor1 = Colors.Cornsilk;
                             columnVm.CellColor2 = Colors.BlanchedAlmond;
-
-                            if (!string.IsNullOrEmpty(m_filterExpressionToShowOnlyChangedElem))
-                            {
-                                m_filterExpressionToShowOnlyChangedElem += " OR ";
-                            }
-
-                            m_filterExpressionToShowOnlyChangedElem += "(" + "[" + column.ColumnName + "]" + " <> " + "[" + column.ColumnName + CRevDataAdapter.newValueColumnSuffix + "]" + ")";
-                            count++;
+                            changedElemConditions.Add("([" + column.ColumnName + "] <> [" + column.ColumnName + CRevDataAdapter.newValueColumnSuffix + "])");
                         }
                     }
                 }
             }
+
+            // Joining no conditions gives an empty string.
+            m_filterExpressionToShowOnlyChangedElem = string.Join(" OR ", changedElemConditions);
 
             return columns;
         }
